The reporting class can only give the inbound transfer count as one number, either for a single named connection or for everything together. A report that shows each connection has to know every name beforehand and ask once per name, and messages stored without a connection name are included in the overall total but cannot be counted separately. We want one request that returns the transfer totals for every connection with matching messages in the date range, successful or failed as chosen, with unnamed messages under an empty name. The existing counts must give exactly what they give today.

GetMessageTransferCount returns one int. With a connection name it adds a condition on m.Connection, and with an empty name it leaves that condition out and counts across all connections. There is nothing in between: a caller gets either one connection or the whole pile.

That is awkward for a report that lists connections side by side. It has to obtain the names from elsewhere, call once per name, and hope the list is complete. A connection missing from the list simply does not appear, and the only hint is that the individual figures do not add up to the overall one.

There is also a group of messages the present signature cannot isolate. Because an empty ConName means no filter at all, asking for the messages that carry no connection name gives the grand total instead. They are in that total, yet no argument picks them out.

Take a range where the matching successful messages are three on LAB, two on ADT and one with no name. Today an empty ConName gives 6, LAB gives 3 and ADT gives 2, and the remaining 1 can only be found by subtraction. The new call gives LAB 3, ADT 2 and an empty name with 1, all from one query and with no names supplied.

The database can do this directly by selecting m.Connection next to count(*) and grouping on it. Looping over names in C# and calling the existing method would keep the need for a list of names, open the connection once per name, and still miss the unnamed messages. A grouped query avoids all three, so I prefer it.

The important thing is that the breakdown and the single total agree on which messages count. The rules are not trivial: inbound direction only, joined to the trigger, a start date moved back one day, an inclusive BETWEEN, and a status test where false means numerically above successful rather than everything else. If I copied that text into a second method, the two could drift apart after the next adjustment.

So I put everything from the from clause through the status condition into a private helper, AppendTransferQuery, and let each public method write its own select list first. GetMessageTransferCount appends "select count(*)" and the helper continues with " from [HL7Messages] m", which joins up to the same opening text as before. The clauses after it keep their order and wording, so the statement sent for the existing count is unchanged.

The helper needs to know whether to restrict to one connection, but it has no use for the name itself, since the text only refers to the :ConName parameter. I therefore pass a bool, ByConName. The existing method passes ConName != "", the very test it makes now, and the breakdown passes false. The check on ConName after the command is created stays with the existing method, where the name is at hand, so the text and the binding still depend on the same condition.

The date handling moves into the helper as well. DateTime is a value type, so shifting Sd there does not touch the caller's variable, just as it does not today. For days 5 to 7 both methods cover day 4 through day 7 of trigger creation time. That early start may look odd, but the existing totals rest on it, and a breakdown with a different window would not add up to them. I leave it as it is.

The result is a Dictionary from connection name to count. Connections without a matching message have no entry, because a grouped query yields no row for them; the summary comment says so, since a caller that wants zeros has to supply its own list of names. An empty range gives an empty dictionary rather than null, so it can be walked without a special case.

Names need a little care. A null column and a blank one are separate groups in SQL, and a fixed-width column may come back padded with trailing spaces, depending on the column type and connection settings. I map null to string.Empty, trim the end of everything else, and add the counts when a key is already present. With one row of null and 1 message and another of blanks and 2 messages, a plain Add would throw on the second row; adding up gives 3 under the empty name. The count goes through Convert.ToInt32, so the reader may hand back a wider integer type without breaking the call.

Failure and cleanup follow the pattern the class describes for itself: a failing query is rethrown as HL7DBException with the method's name, and the finally block closes the connection and disposes the command. Here the reader is really used, so it is closed before the connection. As all counts share one connection, leaving a reader or the connection open would probably spoil the next call, which makes that order matter.

I keep this to the transfer count. The conversion count also takes a direction and an event type, so a breakdown there needs its own decision about what one row stands for. The wrapper in CAdvantage calls GetMessageTransferCount with the same four arguments through GetReports, and that signature stays, so it compiles and behaves as before; a matching pass-through there is probably the next step. The only other things to update are the import for the generic dictionary and the opening comment, which speaks of either count method and of reading one scalar, neither of which covers a method that reads rows.

A test should first pin the total: for the same dates and flag, the breakdown's values must sum to what GetMessageTransferCount returns for an empty name, with true and with false. Next, each non-empty key should match the count for that name. It should also cover null and blank names landing under a single empty key, a connection with only failed messages being absent when successful ones are requested, a message created the day before the start being included in both methods, and a second count working straight after the breakdown, which shows the reader and connection are released.

@@ -1,13 +1,15 @@
 /*
  * Counts HL7 messages over a date range for reporting, through one shared instance that holds a
  * single Advantage database connection. Callers get the instance from GetReports and call
- * SetConnection with a connection string before either count method, since both build their
- * commands on that connection. Each count method appends SQL text to a StringBuilder and binds the
- * optional connection name as a parameter. It then opens the connection and reads one scalar, and
- * its finally block closes the connection and disposes the command. Any failure is rethrown as
- * HL7DBException, which carries the method's name.
+ * SetConnection with a connection string before any count method, since all of them build their
+ * commands on that connection. Two methods return a single total: each appends SQL text to a
+ * StringBuilder, binds the optional connection name as a parameter and reads one scalar.
+ * GetMessageTransferCountsByConnection takes no connection name and reads one row per connection
+ * instead. Every count method's finally block closes the connection and disposes the command, and
+ * a failing query is rethrown as HL7DBException, which carries the method's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelriBex.Common;
 using System.Data.Odbc;
@@ -49,13 +51,15 @@
 			adsPracticeConnection = new AdsConnection(Con);
 		}
 		//-----------------------------------------------------------------------
-		// GetMessageTransferCount
-		//-----------------------------------------------------------------------
-		public int GetMessageTransferCount(DateTime Sd, DateTime Ed, string ConName, bool SuccessfulFlag)
-		{
-			int result = 0;
-			AdsDataReader dr = null;
-			StringBuilder sb = new StringBuilder();
+		// AppendTransferQuery
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Appends everything after the select list of a transfer count, so that the single total
+		/// and the totals by connection always count the same messages. With ByConName set, the
+		/// caller must bind the ConName parameter.
+		/// </summary>
+		private static void AppendTransferQuery(StringBuilder sb, DateTime Sd, DateTime Ed, bool ByConName, bool SuccessfulFlag)
+		{
 			// Start off by subtracting a day from the start
 			// date.  This we be used later in the actual query
 			// with a less than start date.
@@ -63,12 +67,12 @@
 			string sd = Utils.AdvDTString(Sd);
 			string ed = Utils.AdvDTString(Ed);
 
-			sb.Append("select count(*) from [HL7Messages] m");
+			sb.Append(" from [HL7Messages] m");
 			sb.Append(" inner join [HL7Trigger] t");
 			sb.Append(" on m.TriggerID=t.ID");
 			sb.Append(" where m.Direction=" + Convert.ToInt16(eHL7Direction.eHL7DirFromExt).ToString());
-			// An empty ConName drops the connection filter and counts across all connections.
-			if (ConName != "")
+			// Without this filter the query covers all connections.
+			if (ByConName)
 				sb.Append(" and m.Connection=:ConName");
 			// BETWEEN includes both ends, and the start has already been moved back a day, so a
 			// request for days 5 to 7 covers day 4 through day 7 of trigger creation time.
@@ -79,6 +83,19 @@
 				sb.Append(" and m.Status=" + Convert.ToInt16(eHL7MessageStatus.eHL7MsgStatusSuccessful).ToString());
 			else
 				sb.Append(" and m.Status>" + Convert.ToInt16(eHL7MessageStatus.eHL7MsgStatusSuccessful).ToString());
+		}
+
+		//-----------------------------------------------------------------------
+		// GetMessageTransferCount
+		//-----------------------------------------------------------------------
+		public int GetMessageTransferCount(DateTime Sd, DateTime Ed, string ConName, bool SuccessfulFlag)
+		{
+			int result = 0;
+			AdsDataReader dr = null;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("select count(*)");
+			// An empty ConName drops the connection filter and counts across all connections.
+			AppendTransferQuery(sb, Sd, Ed, ConName != "", SuccessfulFlag);
 
 			string sqlCommand = sb.ToString();
 
@@ -95,6 +112,56 @@
 			catch (Exception ex)
 			{
 				throw new HL7DBException("GetMessageTransferCount", ex);
+			}
+			finally
+			{
+				if (dr != null)
+					dr.Close();
+				dbCommand.Connection.Close();
+				dbCommand.Dispose();
+			}
+			return result;
+		}
+
+		//-----------------------------------------------------------------------
+		// GetMessageTransferCountsByConnection
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Counts the same messages as GetMessageTransferCount, but returns one total per
+		/// connection name. Connections without a matching message have no entry, and messages
+		/// without a connection name are counted under an empty string.
+		/// </summary>
+		public Dictionary<string, int> GetMessageTransferCountsByConnection(DateTime Sd, DateTime Ed, bool SuccessfulFlag)
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
+			AdsDataReader dr = null;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("select m.Connection, count(*)");
+			AppendTransferQuery(sb, Sd, Ed, false, SuccessfulFlag);
+			sb.Append(" group by m.Connection");
+
+			AdsCommand dbCommand = new AdsCommand(sb.ToString(), this.adsPracticeConnection);
+			try
+			{
+				dbCommand.Connection.Open();
+				dr = dbCommand.ExecuteReader();
+				while (dr.Read())
+				{
+					// Null and blank names are separate groups to the database, and names may come
+					// back padded, so rows that end up with the same name are added together.
+					string name = string.Empty;
+					if (!dr.IsDBNull(0))
+						name = dr.GetValue(0).ToString().TrimEnd();
+					int count = Convert.ToInt32(dr.GetValue(1));
+					if (result.ContainsKey(name))
+						result[name] += count;
+					else
+						result.Add(name, count);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new HL7DBException("GetMessageTransferCountsByConnection", ex);
 			}
 			finally
 			{
